The quiz button's text is always white. The frame colour follows the enabled state, switching between EnabledColor and PressedColor, but the label's colour is fixed. A caller or a style cannot change it.

This matters for the ranking tabs. The chosen tab is shown as a disabled button, and only its background changes, so there is no way to give the chosen tab's text its own colour.

I would like the text colour to be settable for the enabled and the disabled state, the same way as the background, including from a Style. Buttons that set nothing must keep looking exactly as they do now.

Today the button is a label inside a frame. The label is built in the constructor with `TextColor = Color.White` in its initializer, and nothing ever touches that colour again. The frame's background goes through `UpdateColor`, which picks `EnabledColor` when `IsEnabled` is true and `PressedColor` otherwise. That method runs from the constructor, from `SetBtnEnabled`, and from the property-changed callbacks of the two colour properties. So the background reacts to state and to styles, but the text cannot.

The ranking screen builds its tab buttons from a `Style` that sets `EnabledColorProperty` and `PressedColorProperty`. It marks the selected tab with `SetBtnEnabled(tab != rankingContainer)`. That setup shows the intended way to theme this control: bindable properties that a style setter can reach. A plain public property on the label would not be usable from a `Style`. Neither would a method like `SetTextColor`. So the new colours should be bindable properties, declared like the existing ones.

I want two properties, `EnabledTextColor` and `PressedTextColor`, mirroring the background pair. A single text colour property would not solve the stated need, because the whole point is that the chosen (disabled) tab can read differently from the others. Naming them after the existing pair keeps the mental model simple: "Pressed" already means "disabled" in this class, since a chosen tab is a disabled one.

Both default to `Color.White`. That is what the label shows today in both states, so any button that sets neither property looks unchanged. Take the ranking tab buttons, which set only the background colours through their style. Today a selected tab gets the `PressedColor` background and white text, and an unselected one gets the `EnabledColor` background and white text. After the change they get exactly the same, because both text colour defaults are white.

The logic belongs in `UpdateColor`, not in a separate update method. The text colour depends on `IsEnabled` exactly as the background does. Every path that refreshes the background also has to refresh the text: the constructor, `SetBtnEnabled`, and the colour callbacks. Putting one more line there, choosing `EnabledTextColor` or `PressedTextColor` on the same condition, keeps the two in lockstep for free. The new properties' property-changed callbacks can then simply call `UpdateColor` too, just as `EnabledColorProperty` and `PressedColorProperty` do. Recomputing the background along with the text is harmless.

Because `UpdateColor` now owns the label's colour, the hard-coded `TextColor = Color.White` in the label initializer becomes redundant and I drop it. The constructor already calls `UpdateColor()` after both `btnLabel` and `btnFrame` exist. At that point `IsEnabled` is true, so the label gets `EnabledTextColor`, which is white by default.

The constructor comment says the explicit calls are needed so the frame is not left without height, radius or colour. It should now also mention the label's text colour, since that is another thing only those calls set for defaults.

Ordering needs checking. Property-changed callbacks can fire when a `Style` is applied or a value is set. That can only happen after construction, because the style is assigned in an object initializer or later. By then `btnLabel` is assigned, and it is readonly, so the new line in `UpdateColor` cannot hit a null label.

The default for each new property is a literal `Color.White`. The existing colour defaults are read from `ThemeHelper` in the static initializer, but white is not theme-dependent here. It is literally what the label used before.

Two comments describe the class in terms of three bindable properties and one colour. The header comment says the frame's height, radius and colour track "three bindable properties" and lists them. I need to make it say five, include the text colours in the list, and note that `SetBtnEnabled` refreshes both colours. The class summary describes the button as coloured `EnabledColor` while enabled and `PressedColor` while not, so I extend it to name the text colours for each state. The remark in `SetBtnEnabled`, that setting `IsEnabled` any other way leaves the old colour, stays true and now applies to the text as well. I leave it as is rather than widen the change.

For an example with a non-default value, suppose a style sets `PressedTextColor` to `Color.Black` and leaves `EnabledTextColor` alone. `SetBtnEnabled(false)` then gives a `PressedColor` frame with black text, and `SetBtnEnabled(true)` gives an `EnabledColor` frame with white text. Under the present code both states show white text regardless of any setting, because no such property exists.

A test should pin down several things. A fresh button has white text. Setting `PressedTextColor` on an enabled button does not change the visible text until `SetBtnEnabled(false)` is called. Setting `EnabledTextColor` on an enabled button updates the label immediately through the callback. Finally, a `Style` setter on either new property reaches the label just like the background setters reach the frame.

@@ -1,9 +1,10 @@
 /*
  * Builds the quiz button from a label inside a frame and keeps the frame's height, corner radius
- * and colour in step with three bindable properties. Changing BtnHeight, EnabledColor or
- * PressedColor calls UpdateHeight or UpdateColor through the property-changed callbacks. The
- * constructor calls both once so the defaults show. Enabling and disabling should go through
- * SetBtnEnabled, which also refreshes the colour.
+ * and colour, and the label's text colour, in step with five bindable properties. Changing
+ * BtnHeight, EnabledColor, PressedColor, EnabledTextColor or PressedTextColor calls UpdateHeight
+ * or UpdateColor through the property-changed callbacks. The constructor calls both once so the
+ * defaults show. Enabling and disabling should go through SetBtnEnabled, which also refreshes
+ * both colours.
  */
 using System;
 using GalveLix.Helpers;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The quiz's rounded button: a frame of BtnHeight with ButtonText in it, coloured
-    /// EnabledColor while enabled and PressedColor while not (a tab button that is the chosen one
-    /// is disabled). A tap runs the action set with SetBtnAction while the button is enabled;
+    /// EnabledColor with EnabledTextColor text while enabled and PressedColor with
+    /// PressedTextColor text while not (a tab button that is the chosen one is disabled).
+    /// A tap runs the action set with SetBtnAction while the button is enabled;
     /// tap recognizers may also be added to it.
     /// </summary>
     public class CustomButton : ContentView
@@ -38,6 +40,22 @@
             BindableProperty.Create(nameof(PressedColor), typeof(Color), typeof(CustomButton), ThemeHelper.QuizPrimaryDarkColor,
                 propertyChanged: (bindable, oldValue, newValue) => ((CustomButton)bindable).UpdateColor());
 
+        /// <summary>
+        /// Text colour while the button is enabled. Defaults to white, the colour the label has
+        /// always had.
+        /// </summary>
+        public static readonly BindableProperty EnabledTextColorProperty =
+            BindableProperty.Create(nameof(EnabledTextColor), typeof(Color), typeof(CustomButton), Color.White,
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomButton)bindable).UpdateColor());
+
+        /// <summary>
+        /// Text colour while the button is disabled, for example the chosen tab. Defaults to
+        /// white, so a button that sets neither text colour looks as before.
+        /// </summary>
+        public static readonly BindableProperty PressedTextColorProperty =
+            BindableProperty.Create(nameof(PressedTextColor), typeof(Color), typeof(CustomButton), Color.White,
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomButton)bindable).UpdateColor());
+
         private readonly Frame btnFrame;
         private readonly Label btnLabel;
         private Action btnAction;
@@ -46,7 +64,6 @@
         {
             btnLabel = new Label
             {
-                TextColor = Color.White,
                 FontSize = 16,
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = ThemeHelper.QuizBoldFont,
@@ -66,7 +83,7 @@
             // The recognizer sits on the whole view; OnTapped decides whether the action runs.
             GestureRecognizers.Add(Utils.CreateTapGestureRecognizer(OnTapped));
             // Needed because property-changed callbacks do not run for default values, so the
-            // frame would otherwise have no height, radius or colour.
+            // frame would otherwise have no height, radius or colour and the label no text colour.
             UpdateHeight();
             UpdateColor();
         }
@@ -87,6 +104,18 @@
         {
             get { return (Color)GetValue(PressedColorProperty); }
             set { SetValue(PressedColorProperty, value); }
+        }
+
+        public Color EnabledTextColor
+        {
+            get { return (Color)GetValue(EnabledTextColorProperty); }
+            set { SetValue(EnabledTextColorProperty, value); }
+        }
+
+        public Color PressedTextColor
+        {
+            get { return (Color)GetValue(PressedTextColorProperty); }
+            set { SetValue(PressedTextColorProperty, value); }
         }
 
         public string ButtonText
@@ -130,9 +159,10 @@
 
         private void UpdateColor()
         {
-            // EnabledColor while enabled, PressedColor otherwise; a button that was never disabled
-            // keeps EnabledColor.
+            // EnabledColor and EnabledTextColor while enabled, PressedColor and PressedTextColor
+            // otherwise; a button that was never disabled keeps the enabled pair.
             btnFrame.BackgroundColor = IsEnabled ? EnabledColor : PressedColor;
+            btnLabel.TextColor = IsEnabled ? EnabledTextColor : PressedTextColor;
         }
     }
 }
